An external file that is not embedded and has no absolute path can make building its sync description fail, because an empty path is split like a real one. Such a file should still get a description, with an empty name and host path, so one unresolved reference does not disrupt the sync.

The constructor asks the file reference for its absolute path and later splits stPath with Path.GetFileName and Path.GetDirectoryName. The branch that handles a missing absolute path tests Embedded first, so a linked file that does not resolve reaches the split with stPath still null or empty. Nothing checks for that before the two calls, although the condition a few lines earlier shows that a missing path is expected. What the split does then depends on which kind of "missing" comes back and on the runtime.

With stPath equal to "", Path.GetFileName gives "", but Path.GetDirectoryName throws an ArgumentException on the .NET Framework and on early .NET Core, so no object is created at all. With null, both calls return null, and Name and HostFilePath end up null. Under the new lines both inputs give "" for each value. A resolved path such as "C:\proj\files\data.bin" still gives "data.bin" and "C:\proj\files", since it goes through the same two calls as before.

I test stPath right before the split and not inside the earlier branch, because that covers whatever the path turned out to be, including an embedded file whose substitute path is empty too. I considered taking the name from the relative path for an unresolved link. That would pair a plausible file name with an empty directory, and anyone joining the two would get a path relative to the working directory, possibly hitting the wrong file. Empty values say plainly that there is no host file. Catching the exception would leave the null case as it is.

The provider creates these objects for files attached directly to a device and for files under an application, and an exception in either case probably stops the remaining files as well. It still has to be checked that whoever reads the host path treats an empty string as "no file" and does not look only for null. Tests should pin down a non-embedded reference returning "" and one returning null, both giving empty Name and HostFilePath, plus a normal path that splits as it does today. The comment saying that both values are derived from the unresolved path becomes wrong, so it has to change too.

@@ -47,8 +47,8 @@
         {
             string stPath = fileObject.FileReference.GetAbsolutePath(true);
 
-            // A non-embedded reference with no absolute path keeps stPath exactly as
-            // GetAbsolutePath returned it, and Name and HostFilePath are derived from that.
+            // A non-embedded reference with no absolute path has no substitute: stPath stays null
+            // or empty, and Name and HostFilePath are both left empty further down.
             if(string.IsNullOrEmpty(stPath))
             {
                 if(fileObject.FileReference.Embedded)
@@ -64,10 +64,20 @@
             }
 
             _provider = provider;
-            // For stPath "C:\proj\files\data.bin", Name becomes "data.bin" and HostFilePath
-            // becomes "C:\proj\files".
-            _stName = Path.GetFileName(stPath);
-            _stHostPath = Path.GetDirectoryName(stPath);
+            if(string.IsNullOrEmpty(stPath))
+            {
+                // There is no host file to point to. GetDirectoryName must not see an empty path,
+                // because it can throw an ArgumentException for it.
+                _stName = string.Empty;
+                _stHostPath = string.Empty;
+            }
+            else
+            {
+                // For stPath "C:\proj\files\data.bin", Name becomes "data.bin" and HostFilePath
+                // becomes "C:\proj\files".
+                _stName = Path.GetFileName(stPath);
+                _stHostPath = Path.GetDirectoryName(stPath);
+            }
             _guidDevice = guidDevice;
             _guidApplication = guidApplication;
             _timing = timing;
